When schema step 17 fails, all anyone learns is that it returned false. A connection that is not ready, a table that already has CaseNo or PrivateNotes, and a statement that SQL Server rejects for some other reason all look the same, and the exception that explains the failure is thrown away. Please have a failed run leave an error in the application's trace output that says which step failed, how far it got and why, including the statement if there was one. ApplyUpdate must still return false on failure and must never throw.

ApplyUpdate has three ways to end in failure, and each of them gives the caller the same bare false. The readiness check on the connection returns false directly, the result of the finished task can itself be false, and the catch block at the end turns every exception into false without even naming the exception. Whoever looks at a failed upgrade knows that the step did not succeed and nothing more.

That matters more here than it would for a harmless query. The header says that the procedures redefined by Update00018 and Update00019 read these two columns, so a failure in this step blocks what follows. The person who has to repair the database needs to know whether to fix the connection, look at permissions, or accept that the columns are already there. Those are three different repairs, and the present code hides which one applies.

The likeliest puzzling case is already described in the comment above the statement: a second run fails because SQL Server refuses to add a column whose name exists. The code knows about this, yet it says so only to someone reading the source. The exception carrying SQL Server's explanation, assuming the database helper lets it through, reaches the catch block and is dropped there.

The contract has to stay as it is. The method answers with a bool and swallows every exception, and the code that runs the steps probably depends on that to stop in an orderly way. So letting exceptions escape, or wrapping them in a more descriptive one, is out. A property holding the last failure text would be compatible, but callers probably work through IDatabaseUpdatePlugin and would not see it unless the interface grew as well. Trace from System.Diagnostics needs no cooperation from anybody: the text goes to whatever listeners the application has configured, and the return value is untouched.

I also consider making the statement skip columns that exist, so that a second run succeeds. That would change the result of the step rather than explain it, and it could hide a CaseNo column of a different type that somebody added by hand. I prefer to keep the refusal and make it understandable, so the report for a failed statement ends with a reminder to check for the two columns before trying again.

To say how far the step got, I move the declaration of executeCommand in front of the try block and start it at null. If it is still null when something goes wrong, the ALTER has not been built, so the failure came from the connection check or from working out the table name, and nothing has been sent. Once it has a value, the failure belongs to running the statement, and the text is at hand to be printed with the report. This avoids a separate stage variable that would have to be kept in step with the code.

Waiting on a faulted task throws an AggregateException, whose own message is only a generic line about one or more errors. Printing that would be barely better than silence. DescribeException therefore flattens the aggregate and describes each exception inside it, joined by semicolons, and for an ordinary exception it gives the type name and message and follows InnerException. A cancelled task also arrives as an aggregate, so it shows up as a TaskCanceledException instead of a mystery.

Take a second run against a database that already has CaseNo. At present the wait throws, the catch block returns false, and no text exists anywhere. With the change the method still returns false, but one trace error begins with "Schema step 17", says the step failed while running its statement, gives SqlException with the server's message about column names having to be unique, prints the ALTER TABLE statement with the resolved table name, and ends with the hint about existing columns. This presumes that the exception comes through the task; if the helper catches it and yields false instead, the report says that the call running the statement returned false, and the statement and hint still appear.

Now take a connection for which the readiness check answers false. Today that is a false indistinguishable from the previous one. Afterwards it is a false accompanied by an error saying that the step failed before its statement was sent, because the connection is not ready to execute a command. There is no statement in that entry and no hint about the columns, since neither would be relevant. If the check throws instead, the entry has the same opening and carries the exception's type and message.

Reporting must not create a new kind of failure. A trace listener that writes to a full disk can throw, and from inside the catch block that exception would escape ApplyUpdate, which never happened before. ReportFailure therefore guards its own work and drops such an error; the step has already failed and the false answer is what counts. I use the TraceError overload that takes only a message, so braces in a server message or table name are not read as format placeholders.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, though the project settings still have to be checked. Also, without a configured listener the text goes only to the debugger output, so an installation that wants it in a file has to set one up. Successful runs write nothing, so a normal upgrade stays as quiet as it is.

A test should attach a listener that collects messages and check the return value together with the text. A connection that is not ready should give false and exactly one entry containing "before its statement was sent". Applying the step twice to a scratch database should give true with no entry, then false with one entry that contains the statement and both column names. A third case with a listener that throws should still get false and no exception, because that is the promise most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Registers schema step 17, which adds the CaseNo and PrivateNotes columns to the systems table.
  * ApplyUpdate verifies the connection, runs one ALTER TABLE statement synchronously and returns
- * its result, or false on any exception. The procedures redefined by Update00018 and Update00019
- * read these columns, so this step has to run before them.
+ * its result, or false on any exception. Every failure is also written to the trace output with
+ * its cause. The procedures redefined by Update00018 and Update00019 read these columns, so this
+ * step has to run before them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Utilities;
 
@@ -66,17 +68,28 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Adds both columns. Returns false on any failure and never throws; the reason for the
+      /// failure goes to the trace listeners as one error entry.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
+         // Stays null until the statement is built, so a failure report can tell whether the
+         // step got as far as the ALTER.
+         string executeCommand = null;
+
          try
          {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               ReportFailure(executeCommand, "the connection is not ready to execute a command.");
                return false;
+            }
 
             // Both columns allow NULL, so existing rows get NULL and no default is needed. A
             // second run fails, because SQL Server refuses to add a column whose name already
             // exists in the table.
-            string executeCommand = string.Format("ALTER TABLE " +
+            executeCommand = string.Format("ALTER TABLE " +
             DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Systems") +
             " ADD CaseNo Char(50) NULL, PrivateNotes Text NULL;");
 
@@ -86,14 +99,67 @@
             // success.
             task.Wait();
 
+            if (!task.Result)
+               ReportFailure(executeCommand, "the call that runs the statement returned false.");
+
             return task.Result;
+         }
+         catch (Exception ex)
+         {
+            // Every exception ends here, including the AggregateException that Wait throws for a
+            // faulted task. The caller only gets false, so the cause is reported first.
+            ReportFailure(executeCommand, DescribeException(ex));
+            return false;
+         }
+      }
+      #endregion
+
+      #region Failure Reporting
+      /// <summary>
+      /// Writes one trace error that names the step, how far it got and the reason. A null
+      /// executeCommand means that the step failed before the ALTER was built.
+      /// </summary>
+      private void ReportFailure(string executeCommand, string reason)
+      {
+         try
+         {
+            string message = "Schema step " + SchemaVersion + " (" + Description + ") failed ";
+
+            if (executeCommand == null)
+               message += "before its statement was sent: " + reason;
+            else
+               message += "while running its statement: " + reason + Environment.NewLine +
+                  "Statement: " + executeCommand + Environment.NewLine +
+                  "SQL Server refuses this statement as a whole if the table already has a CaseNo" +
+                  " or PrivateNotes column, so check for them before running the step again.";
+
+            Trace.TraceError(message);
          }
          catch
          {
-            // Every exception ends here, including the AggregateException that Wait throws for a
-            // faulted task.
-            return false;
+            // A broken trace listener must not turn a failed step into an exception for the caller.
          }
+      }
+
+      /// <summary>
+      /// Gives type and message of the exception and its inner exceptions. An AggregateException
+      /// is replaced by the exceptions it holds, because its own message does not name the cause.
+      /// </summary>
+      private static string DescribeException(Exception exception)
+      {
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+         {
+            string causes = "";
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+               causes += (causes.Length > 0 ? "; " : "") + DescribeException(inner);
+            return causes;
+         }
+
+         string text = exception.GetType().Name + ": " + exception.Message;
+         if (exception.InnerException != null)
+            text += " ---> " + DescribeException(exception.InnerException);
+         return text;
       }
       #endregion
 
